When a cancellation or voiding comes back for a fiscal note, the stock movement is reversed as soon as the new status is applied, before the distribution XML is compared with the stored note. If that comparison is refused, the note drops to pending consultation or divergent, yet its stock has already been given back, and a later return can ask for the reversal again. Stock should be reversed only by the status that remains after the comparison; a failure before that point should leave it alone. Third-party incoming notes still pending receipt must keep reversing whatever the NF-e status.

The method applies the returned status to the XML record, copies it to the linked note and immediately decides on stock. For an outgoing note it calls EstornaSaldoMovimentacaoNotaSaida when the status is Cancelado, Denegado or Inutilizado. For an incoming note it calls EstornaSaldoMovimentacaoNotaEntrada when the company's own note has one of those three statuses, or when a third-party note is still Pendente for receiving.

The trouble is that Cancelado and Inutilizado are not always final at that moment. Further down there is a block that such a status enters when the earlier status or the stored protocol calls for it, and that block can refuse the change. With no XML the note becomes PendenteConsulta, with XML that differs it becomes DivUXxMIDe, and XML_DISTRIBUICAO is set to null. The refused branch corrects the status on both records but does nothing about the stock that has already been reversed.

Take an outgoing note whose earlier status is not Autorizado, returning as Cancelado with no distribution XML. Under the present lines the reversal is called once, and then the note is set to PendenteConsulta. The system ends up holding a note that awaits consultation while its goods are back in the balance. If a later return brings Cancelado again, the status test is satisfied again and the reversal is called a second time. Whether EstornaSaldoMovimentacaoNotaSaida protects itself against a repeat has to be checked, but this method should not lean on that.

With the decision moved after the refusing block, the same note reaches the stock decision as PendenteConsulta. None of the three comparisons holds, so the reversal is called zero times. When a later return is accepted as Cancelado, the status is still Cancelado at that point and the reversal is called once. The same input with XML that differs arrives as DivUXxMIDe and also leaves the stock alone.

I consider keeping the early reversal and undoing it in the refused branch. That needs an operation that re-applies a movement, which nothing in these lines offers, and it produces two stock movements for an event that never really happened. Deciding later is simpler and leaves no trace of a status that did not survive.

I also consider testing up front whether the comparison will be needed, and reversing early when it will not. That means evaluating the long condition twice, once before the key is filled in from the zipped XML and once after, and the two answers could drift apart. One decision point, reading the status that is actually left on the linked note, is easier to trust.

The exact position matters. I put the decision directly after the block that can refuse a cancellation or voiding, and before the block that handles a transition into Autorizado. The reversal therefore still comes before that authorization work, as it does now, so I do not change the order between them. Moving it to the very end would also be correct for the status, but it would put more work, and more chances of failure, between the accepted status and the stock.

The authorization block also runs for the cancellation case flagged earlier, and its refused branch can downgrade the status too. For a flagged cancellation the comparison has just been accepted, so a second one probably gives the same answer. For an ordinary authorization a refusal goes from Autorizado to PendenteConsulta or DivUXxMIDe, none of which is a reversing status, so the earlier decision is unaffected.

The two refused branches contain the same statements: choose PendenteConsulta or DivUXxMIDe, copy it to the outgoing note or else to the incoming one, and drop the distribution XML. Since the stock decision now reads the status on the linked note, that copying stops being mere bookkeeping. If one branch were changed to update only the XML record, a refused cancellation would still look like Cancelado on the note and reverse its stock. I therefore want both branches to go through one private method, so the rule has a single home.

The stock decision goes into a private method of its own as well, with the comparisons unchanged. I keep the explicit comparisons for the outgoing note and the list with Contains for the incoming one, because LX_STATUS_NFE is read through Value on the incoming note and I do not want to assume the same nullability on the outgoing one. Denegado stays in both tests, and a denied note reverses as it does now.

Third-party incoming notes need care. Their condition looks at LX_STATUS_RECEBIMENTO and ignores the NF-e status, so a refused comparison must not suppress their reversal. Take one with INDICA_NF_PROPRIA false and receiving Pendente that comes back Cancelado and is refused: today it reverses once, and after the move it still reverses once, because I call the decision unconditionally after the block and not only from the accepted branch. An own incoming note in the same situation goes from one reversal to none.

An established cancellation keeps its result. With old status Autorizado, new status Cancelado and a stored authorization protocol, the comparison block is skipped, the status remains Cancelado and the reversal is called once. The existing comment on that example says only the cancellation data is written afterwards, which stops being true, so it has to mention the stock. The header and the method summary must also describe the new order.

There is one consequence for failures. If something throws after the status is applied but before the decision, the stock has already been reversed today, whereas it will now be untouched. The handler still saves pending changes and rethrows as BusinessModelException, so a note may be stored with the new status and its stock still held. I accept that, because the comparison has not vouched for the status; reprocessing the return can then reach the decision with no earlier reversal behind it. The callers pass the same arguments as before, since the signature does not move.

Tests should pin the number of reversal calls for each route. A refused cancellation gives zero, both without XML and with differing XML, and a refused voiding gives zero too. An accepted cancellation, an accepted voiding and a denial give one each. A refusal followed by an accepted cancellation gives one in total. A third-party incoming note still Pendente gives one per call, refused or not. I would also assert that after a refusal the XML record and the linked note hold the same status and XML_DISTRIBUICAO is null, since the stock decision now depends on those two agreeing.

@@ -1,9 +1,10 @@
 /*
  * Applies a returned NF-e status (cStat and xMotivo, plus optional key, protocols, timestamps and
  * zipped distribution XML) to an XML record and to whichever linked note it carries, outgoing
- * (LNF_NOTA_FISCAL_SAIDA) or incoming (LNF_NOTA_FISCAL_ENTRADA). The status is changed first and
- * stock balances are reversed for final statuses. The distribution XML is then unpacked and
- * checked against the stored note. On a first authorization, or a cancellation of a note never
+ * (LNF_NOTA_FISCAL_SAIDA) or incoming (LNF_NOTA_FISCAL_ENTRADA). The status is changed first.
+ * The distribution XML is then unpacked and, for a cancellation or voiding still to be confirmed,
+ * checked against the stored note. Stock balances are reversed only after that check, according
+ * to the status it leaves. On a first authorization, or a cancellation of a note never
  * recorded as authorized, it records the authorization and generates invoices, rateio and
  * financial entries. Protocols for denial, cancellation and voiding are copied last, with saves
  * before and after the romaneio and atendimento updates.
@@ -36,6 +37,9 @@
         /// linked outgoing note when there is one, otherwise onto the incoming note. The
         /// nProt/dhRetorno parameters are reassigned inside the method, so later blocks may see
         /// values taken from the XML rather than the ones passed in.
+        /// Stock is reversed once per call, after the check that can refuse a cancellation or a
+        /// voiding, so a refused status never gives stock back. An error raised before that point
+        /// leaves the stock untouched.
         /// </summary>
         private void AtualizaStatus_Confere_GeraRateio_Fatura_Financeiro_NotaGeral(LNF_NOTA_FISCAL_XML notaFiscalXml, string cStat, string xMotivo, string xmlCompactado = null, string chaveNFe = null, string nProtAutorizacao = null, string dhRetornoAutorizacao = null, string nProtCancOuInut = null, string dhRetornoCancOuInut = null, string motivoCancOuInut = null, string tpEvento = null, bool? atualizadoMid = false)
         {
@@ -60,33 +64,10 @@
                     if (notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_SAIDA_ROMANEIO_LISTA != null &&
                         notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_SAIDA_ROMANEIO_LISTA.Count() > 0)
                         notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_SAIDA_ROMANEIO_LISTA.Foreach(f => f.INDICA_ROMANEIO_NAO_ATUALIZADO = true);
-                    // Only Cancelado, Denegado and Inutilizado reverse the stock movement of an
-                    // outgoing note.
-                    if (notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE == System.Convert.ToInt16(LX_STATUS_NFE.Cancelado.Value) ||
-                        notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE == System.Convert.ToInt16(LX_STATUS_NFE.Denegado.Value) ||
-                        notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE == System.Convert.ToInt16(LX_STATUS_NFE.Inutilizado.Value))
-                    {
-                        regraNotaFiscalSaida.EstornaSaldoMovimentacaoNotaSaida(notaFiscalXml.LNF_NOTA_FISCAL_SAIDA);
-                    }
                 }
                 else
                 {
-                    // Statuses that reverse the movement of an incoming note the company issued
-                    // itself.
-                    var listStatus = new List<short>();
-                    listStatus.Add(System.Convert.ToInt16(LX_STATUS_NFE.Cancelado.Value));
-                    listStatus.Add(System.Convert.ToInt16(LX_STATUS_NFE.Denegado.Value));
-                    listStatus.Add(System.Convert.ToInt16(LX_STATUS_NFE.Inutilizado.Value));
-
                     notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE = notaFiscalXml.LX_STATUS_NFE;
-                    // Own incoming notes reverse on a final status. Third-party notes reverse
-                    // whenever receiving is still Pendente, whatever the NF-e status.
-                    if ((notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.INDICA_NF_PROPRIA && listStatus.Contains(notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE.Value)) ||
-                        (!notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.INDICA_NF_PROPRIA && notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_RECEBIMENTO == System.Convert.ToByte(LX_STATUS_RECEBIMENTO.Pendente.Value)))
-                    {
-                        regraNotaFiscalEntrada.EstornaSaldoMovimentacaoNotaEntrada(System.Convert.ToInt64(notaFiscalXml.ID_NOTA_FISCAL_ENTRADA));
-                    }
-
                 }
 
                 // A blank key on the XML record, or on the linked note, makes the key be filled
@@ -121,7 +102,10 @@
                 // Cancelado enters when the old status was not Autorizado or no authorization
                 // protocol is stored; Inutilizado enters unless the old status was ErroSEFAZ.
                 // Example: old Autorizado, new Cancelado, protocol stored: this block is skipped,
-                // the next one too, and only the cancellation data further down is written.
+                // the next one too; the stock is reversed and only the cancellation data further
+                // down is written.
+                // A refused check changes the status again, which is why the stock reversal waits
+                // until this block is over.
                 if ((notaFiscalXml.LX_STATUS_NFE == System.Convert.ToInt16(LX_STATUS_NFE.Cancelado.Value) && (statuaNotaAntigo != System.Convert.ToByte(LX_STATUS_NFE.Autorizado.Value)))
                     || (notaFiscalXml.LX_STATUS_NFE == System.Convert.ToInt16(LX_STATUS_NFE.Cancelado.Value) && (notaFiscalXml.PROTOCOLO_AUTORIZACAO.IsNullOrEmpty()))
                     || (notaFiscalXml.LX_STATUS_NFE == System.Convert.ToInt16(LX_STATUS_NFE.Inutilizado.Value) && (statuaNotaAntigo != System.Convert.ToByte(LX_STATUS_NFE.ErroSEFAZ.Value))))
@@ -148,20 +132,14 @@
                     }
                     else
                     {
-                        // Mismatch: with no XML the note goes back to PendenteConsulta; with XML
-                        // that differs from the stored note it becomes DivUXxMIDe. The
-                        // distribution XML is dropped so the mismatched content is not stored.
-                        if (xml.IsNullOrEmpty())
-                            notaFiscalXml.LX_STATUS_NFE = (short)System.Convert.ToByte(LX_STATUS_NFE.PendenteConsulta.Value);
-                        else
-                            notaFiscalXml.LX_STATUS_NFE = (short)System.Convert.ToByte(LX_STATUS_NFE.DivUXxMIDe.Value);
-                        if (notaFiscalXml.LNF_NOTA_FISCAL_SAIDA != null)
-                            notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE = notaFiscalXml.LX_STATUS_NFE;
-                        else
-                            notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE = notaFiscalXml.LX_STATUS_NFE;
-                        notaFiscalXml.XML_DISTRIBUICAO = null;
-                    }
-                }
+                        RebaixaStatusConferenciaRecusada(notaFiscalXml, xml);
+                    }
+                }
+
+                // A cancellation or voiding has been accepted or refused by now, so the stock
+                // follows the status that really stays on the note. Called for every note,
+                // because pending third-party notes reverse whatever the NF-e status.
+                EstornaSaldoConformeStatusConferido(notaFiscalXml);
 
                 // Runs on a transition into Autorizado from any other status, or for the
                 // cancellation case flagged above. A note already Autorizado before this call
@@ -239,15 +217,7 @@
                     }
                     else
                     {
-                        if (xml.IsNullOrEmpty())
-                            notaFiscalXml.LX_STATUS_NFE = (short)System.Convert.ToByte(LX_STATUS_NFE.PendenteConsulta.Value);
-                        else
-                            notaFiscalXml.LX_STATUS_NFE = (short)System.Convert.ToByte(LX_STATUS_NFE.DivUXxMIDe.Value);
-                        if (notaFiscalXml.LNF_NOTA_FISCAL_SAIDA != null)
-                            notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE = notaFiscalXml.LX_STATUS_NFE;
-                        else
-                            notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE = notaFiscalXml.LX_STATUS_NFE;
-                        notaFiscalXml.XML_DISTRIBUICAO = null;
+                        RebaixaStatusConferenciaRecusada(notaFiscalXml, xml);
                     }
 
                 }
@@ -381,5 +351,62 @@
                 throw new BusinessModelException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Applies the outcome of a refused check: with no XML the note goes back to
+        /// PendenteConsulta; with XML that differs from the stored note it becomes DivUXxMIDe.
+        /// The linked note receives the same status, which the stock reversal relies on, and the
+        /// distribution XML is dropped so the mismatched content is not stored.
+        /// </summary>
+        private void RebaixaStatusConferenciaRecusada(LNF_NOTA_FISCAL_XML notaFiscalXml, string xml)
+        {
+            if (xml.IsNullOrEmpty())
+                notaFiscalXml.LX_STATUS_NFE = (short)System.Convert.ToByte(LX_STATUS_NFE.PendenteConsulta.Value);
+            else
+                notaFiscalXml.LX_STATUS_NFE = (short)System.Convert.ToByte(LX_STATUS_NFE.DivUXxMIDe.Value);
+
+            if (notaFiscalXml.LNF_NOTA_FISCAL_SAIDA != null)
+                notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE = notaFiscalXml.LX_STATUS_NFE;
+            else
+                notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE = notaFiscalXml.LX_STATUS_NFE;
+
+            notaFiscalXml.XML_DISTRIBUICAO = null;
+        }
+
+        /// <summary>
+        /// Reverses the stock movement of the linked note when its current status asks for it.
+        /// Must run after the check that can refuse a cancellation or a voiding.
+        /// </summary>
+        private void EstornaSaldoConformeStatusConferido(LNF_NOTA_FISCAL_XML notaFiscalXml)
+        {
+            if (notaFiscalXml.LNF_NOTA_FISCAL_SAIDA != null)
+            {
+                // Only Cancelado, Denegado and Inutilizado reverse the stock movement of an
+                // outgoing note.
+                if (notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE == System.Convert.ToInt16(LX_STATUS_NFE.Cancelado.Value) ||
+                    notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE == System.Convert.ToInt16(LX_STATUS_NFE.Denegado.Value) ||
+                    notaFiscalXml.LNF_NOTA_FISCAL_SAIDA.LX_STATUS_NFE == System.Convert.ToInt16(LX_STATUS_NFE.Inutilizado.Value))
+                {
+                    regraNotaFiscalSaida.EstornaSaldoMovimentacaoNotaSaida(notaFiscalXml.LNF_NOTA_FISCAL_SAIDA);
+                }
+            }
+            else
+            {
+                // Statuses that reverse the movement of an incoming note the company issued
+                // itself.
+                var listStatus = new List<short>();
+                listStatus.Add(System.Convert.ToInt16(LX_STATUS_NFE.Cancelado.Value));
+                listStatus.Add(System.Convert.ToInt16(LX_STATUS_NFE.Denegado.Value));
+                listStatus.Add(System.Convert.ToInt16(LX_STATUS_NFE.Inutilizado.Value));
+
+                // Own incoming notes reverse on a final status. Third-party notes reverse
+                // whenever receiving is still Pendente, whatever the NF-e status.
+                if ((notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.INDICA_NF_PROPRIA && listStatus.Contains(notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_NFE.Value)) ||
+                    (!notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.INDICA_NF_PROPRIA && notaFiscalXml.LNF_NOTA_FISCAL_ENTRADA.LX_STATUS_RECEBIMENTO == System.Convert.ToByte(LX_STATUS_RECEBIMENTO.Pendente.Value)))
+                {
+                    regraNotaFiscalEntrada.EstornaSaldoMovimentacaoNotaEntrada(System.Convert.ToInt64(notaFiscalXml.ID_NOTA_FISCAL_ENTRADA));
+                }
+            }
+        }
     }
 }
